While holding on a rope, the player is meant to circle the link point at a fixed distance. In practice the player slowly spirals outward. Each frame the position is pushed along a straight tangent line, and every such step leaves the player slightly farther from the link point than before. Over a long hold the rope visibly stretches, and the distance grows faster on low frame rates.

The swing should follow an exact circle whose radius is the distance at the moment the link begins. The speed along the arc should stay 8, and the release velocity should remain tangent to the circle.

The swing update in OnRuning is a single explicit Euler step. It takes the offset from the link point, deltaDis, turns it into the tangent with Vector3.Cross(deltaDis, Vector3.back), scales that to _speed and adds velocity * Time.deltaTime to localPosition. The comment above it says the motion "follows the circle", but that holds only for an infinitely small step. A finite straight step along a tangent always ends outside the circle.

The tangent is perpendicular to the offset, so the new squared distance is the old squared distance plus (_speed * dt)². The distance therefore only ever grows. Nothing in the state remembers the original rope length, so there is nothing to pull the player back.

Here is a concrete case. The player starts 2 units to the right of the pivot, the speed is 8 and the frame time is 0.02. Under the present lines the player moves from offset (2, 0) to (2, 0.16), which is a distance of about 2.0064. The squared distance grows by 0.0256 every frame, so after 50 such frames it is about 5.28 and the rope is about 2.30 long. That is a 15% stretch in one second of holding. With a larger deltaTime the growth per frame is quadratic in the step, so slow devices stretch the rope faster.

The fix has two parts. First, measure the rope length once, in OnEnter, at the point where the link begins. Second, advance the player by an angle rather than along a line. The arc length per frame should stay _speed * Time.deltaTime, so the angle is that value divided by the stored radius. After rotating the offset by that angle, I rescale it to exactly the stored radius. That keeps the player on the circle even though cos and sin carry small float errors from frame to frame.

For the same example, the angle is 0.16 / 2 = 0.08 radians. The new offset is (2·cos 0.08, 2·sin 0.08), about (1.9936, 0.1598), and the distance stays exactly 2 however many frames pass.

There are two simpler ways to do this, but I reject both. The Euler step could be kept and the result renormalised to the radius afterwards. That does stop the drift, but the arc actually covered per frame becomes slightly shorter than _speed * dt, and the error depends on the frame rate. Rotating by the exact angle keeps both the radius and the speed right.

The other option is Quaternion.AngleAxis about Vector3.forward. That would work too, but I would have to reason carefully about the sign convention so that the rotation matches the direction Cross(deltaDis, Vector3.back) already implies. That direction is (-dy, dx), which is counterclockwise in the xy plane. Writing the rotation with Mathf.Cos and Mathf.Sin makes the direction obvious: the derivative at angle zero is exactly (-dy, dx). So the swing still turns the same way it does today.

I do the geometry in the xy plane only. I zero the z of the offset, both when I measure the radius and when I rotate. The new position keeps playerPos.z. The present code never changes z either, because the cross product with Vector3.back has a zero z component.

The pivot has to be read into a Vector3 local first, as OnRuning already does, rather than subtracted straight from linkData.linkPos. If linkPos is stored as a Vector2, mixing the two types in one subtraction would probably be ambiguous to the compiler.

The velocity is still set every frame because the FREE state very likely inherits it on release. I now compute it as the tangent at the position after the move rather than before. That means the velocity handed over on release is the true direction of motion at the point where the player lets go. The magnitude is still _speed.

The degenerate case is a player sitting on the link point, where the radius is zero. The angle would then divide by zero. Under the present lines that case gives a zero cross product, a zero velocity and no movement. I keep exactly that behaviour by skipping the rotation and setting velocity to zero when the stored radius is below a tiny threshold. The helper also returns the rotated offset unchanged if it has collapsed to zero rather than normalising it.

The guide branch is untouched. When it sets Time.timeScale to 0 it returns before the movement code. When the movement does run while time is frozen, deltaTime is zero, the angle is zero and the player stays put. The release check, the OnExit flip of isLeft and everything in OnEnter apart from the radius capture stay as they are.

A test should enter the state from a known offset and check two things: that after many updates the distance to linkPos equals the starting distance within a small tolerance, and that the arc moved per update matches _speed * deltaTime. It should also check that the velocity stays perpendicular to the offset, that its length stays 8, and that a start exactly on the link point leaves the player where it was with zero velocity. The header comment and the comment above the movement are updated to say the rope length is now held.

@@ -1,7 +1,8 @@
 /*
  * Swinging on an attached rope: the player circles the link point at a fixed speed of 8 while the
- * press is held and drops into FREE on release. Guide mode freezes time until the player holds
- * below the guide's up height and releases above it.
+ * press is held and drops into FREE on release. The rope length measured on entry is kept for the
+ * whole swing, so the player moves along an exact arc instead of drifting away from the point.
+ * Guide mode freezes time until the player holds below the guide's up height and releases above it.
  */
 using UnityEngine;
 using AlnoLor;
@@ -12,6 +13,10 @@
     class PlayerStateLinkIng : BasePlayerState
     {
         private float _speed;
+        // Rope length measured when the link starts; the swing keeps the player at this distance.
+        private float _radius;
+        // Below this length the angle step is undefined, so the player is left where it is.
+        private const float MIN_RADIUS = 0.0001f;
         public PlayerStateLinkIng(PlayerController owner) : base(EPlayerState.LINK_ING, owner)
         {
         }
@@ -21,6 +26,10 @@
             base.OnEnter(exitState, param);
             owner.isLinked = true;
             _speed = 8;
+            Vector3 linkPivot = owner.linkData.linkPos;
+            Vector3 startDelta = owner.transform.localPosition - linkPivot;
+            startDelta.z = 0;
+            _radius = startDelta.magnitude;
             // Kept so a continued game can restart at this rope's x.
             owner.lastLinkX = (int)owner.linkData.linkPos.x;
             //从自由态转换到线性态要生成一个线性阶段的横梁
@@ -77,16 +86,39 @@
             Vector3 pivot = owner.linkData.linkPos;
             Vector3 playerPos = owner.transform.localPosition;
             Vector3 deltaDis = playerPos - pivot;
-            // Velocity is the circle tangent times the speed, so the motion follows the circle
-            // with no gravity applied.
-            owner.velocity = Vector3.Cross(deltaDis, Vector3.back).normalized * _speed;
-            owner.transform.localPosition += owner.velocity * Time.deltaTime;
+            deltaDis.z = 0;
+            if (_radius > MIN_RADIUS)
+            {
+                // Advance along the arc by the angle that covers _speed * deltaTime of arc length,
+                // then put the player back on the circle so the rope length never grows. Velocity
+                // is the circle tangent at the new position times the speed, with no gravity applied.
+                float angle = _speed * Time.deltaTime / _radius;
+                Vector3 nextDelta = RotateOnCircle(deltaDis, angle, _radius);
+                owner.velocity = Vector3.Cross(nextDelta, Vector3.back).normalized * _speed;
+                owner.transform.localPosition = new Vector3(pivot.x + nextDelta.x, pivot.y + nextDelta.y, playerPos.z);
+            }
+            else
+            {
+                owner.velocity = Vector3.zero;
+            }
 
             if (!owner.isPressed)
             {
                 _isFinished = true;
                 _nextState = EPlayerState.FREE;
             }
+        }
+
+        // Rotates an offset from the link point counterclockwise by angle (radians) in the xy plane,
+        // the same direction as Cross(offset, Vector3.back), and rescales it to the rope length.
+        private static Vector3 RotateOnCircle(Vector3 offset, float angle, float radius)
+        {
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            Vector3 rotated = new Vector3(offset.x * cos - offset.y * sin, offset.x * sin + offset.y * cos, 0);
+            if (rotated.sqrMagnitude < MIN_RADIUS * MIN_RADIUS)
+                return rotated;
+            return rotated.normalized * radius;
         }
 
         public override void OnExit(BaseState enterState, object param)
